GetChildRelation returns a single relation but not the uid of its opposite relation, so a client that wants to show or change both sides has to find the counterpart some other way. Callers should be able to set `ReadReciprocalUid` in the options and receive that uid as `reciprocalUid` next to the relation. It should be left out when there is no valid counterpart. Requests without the option must behave as before.

GetChildRelation picks a relation service depending on whether a parent hierarchy is given, asks it for one child and feeds the result to the writer as "relation". Then it ends. Its options class adds only a caption postfix to what it takes from RelationChildOptions, so a caller has no way to ask this method for the other side of the relation. For a pair of linked relations that is an awkward gap: whoever has one relation open often needs the uid of its counterpart, for instance to keep both in step.

The account management service can already answer this question from a relation uid through GetReciprocalRelation, and the options carry that uid as RelationUid. So I only need a switch on the request and a second value in the response. I prefer this to a separate channel call, because the client needs the counterpart at the moment it reads the relation and would otherwise pay for another round trip. I also prefer a switch to always writing the uid, since the extra lookup probably costs a query and most readers of a relation have no use for it.

The switch is a plain bool on GetChildRelationOptions, so it is false when a request leaves it out. I keep it on this class and off the IRelationReadOptions interface, because it makes sense only where exactly one relation is addressed. The value goes out as "reciprocalUid", a name CreateRelation probably uses for the same thing, so client code can treat both responses alike. It is written after the relation, as a sibling and not inside it, which leaves the shape of "relation" alone.

Take a request with RelationUid A, where A has the counterpart B. Under the present lines the response holds "relation" for A and nothing more, whatever the client sends. Under the new lines the same request still gives just that, while one with ReadReciprocalUid set to true gives "relation" for A followed by "reciprocalUid" with B. If A has no counterpart, I expect the service to return a uid whose IsValid is false; in that case nothing is written for it, and the client sees a missing member instead of an empty uid. An error raised by the lookup is not swallowed: the client asked for the value and should learn that it could not be read.

A test should pin down three cases with a stubbed service: the option absent, where GetReciprocalRelation must not be called at all; the option set with a valid counterpart, where "reciprocalUid" carries exactly the uid returned for RelationUid; and the option set with an invalid uid coming back, where only "relation" is written. It is worth running the second case with a parent hierarchy as well, since the lookup depends on the relation uid alone and should give the same counterpart.

@@ -83,6 +83,15 @@
 
 			relationService.GetChild(options, readOptions).Feed(writer,
 				null, "relation");
+
+			if ( options.ReadReciprocalUid )
+			{
+				// same member name as in the response of 'CreateRelation',
+				// omitted if the relation has no counterpart
+				var reciprocalUid = this.AccountManagementService.GetReciprocalRelation(options.RelationUid);
+				if ( reciprocalUid.IsValid )
+					reciprocalUid.Feed(writer, "reciprocalUid");
+			}
 		}
 		
 		/// <channel group="Consulting" backOffice="false"/>
@@ -168,6 +177,12 @@
 		public class GetChildRelationOptions :
 			RelationChildOptions, IRelationReadOptions
 		{
+			/// <summary>
+			/// Whether the uid of the reciprocal relation is written as 'reciprocalUid',
+			/// in addition to the relation itself. Nothing is written for it
+			/// if there is no valid reciprocal relation.
+			/// </summary>
+			public bool ReadReciprocalUid { get; set; }
 			public string TableCaptionPostfix { get; set; }
 		}
 
